A boss weakpoint copes badly when something attached to it is wrong. If one damage action throws, is null, or changes the action list while it runs, the remaining actions are skipped and the rest of that update is lost, with nothing saying which action was at fault. A renderer that is destroyed or replaced mid-flash can make the weakpoint throw every frame. A weakpoint set as its own parent silently passes no damage on. Such faults should stay contained, and bad actions and self-parenting should be reported with the weakpoint's name, so that scene mistakes are easy to find.

The weakest spot is the DAMAGED case. It sets flashTime to 2.0 and then walks damageActions with a bare foreach, calling Invoke on each entry. Those entries are supplied from outside this class, so their quality is not something the weakpoint controls. Any exception leaves the loop and the whole update with it. Whatever was still to be done that frame is dropped, which probably includes passing the lost health to parentObject.

Take three actions where the second throws. At present the first runs, the second throws, and the third never runs. A null second entry has the same effect through a NullReferenceException, and nothing in it says which weakpoint or which entry was bad. What I want is for the first and third to run and for a message to name the weakpoint and index 1. So each call needs its own try block; a single one around the loop would save the update but still lose the third action.

There is a subtler failure in the same loop. An action that should fire only once would naturally remove itself from the list. With a single such action, the removal succeeds, and then the enumerator notices the list has changed and throws InvalidOperationException when it looks for the next item. Going over a copy makes this legal. The consequence is that an action removed by an earlier one still runs for the current hit, and an action added during a hit waits until the next. That is a predictable rule, and I state it beside the field because people who fill the list need to know it.

Catching Exception broadly is justified here because the weakpoint cannot know what an action might throw, and the full exception text goes into the error, so the stack trace is kept. I prefer that to a short message, since an index alone would leave someone counting registrations. A null list is treated as having no actions, which seems the only sensible reading of it.

The second problem is the flash. Both conditions ask GetComponentInParent for any Renderer, while the body of the restoring branch writes to the stored render field. Those can be different objects. Suppose flashing is true, flashTime has reached 0, the stored renderer has been destroyed, and another one exists further up the hierarchy. The check passes, the write to render.material throws, and flashing = false is never reached. The next frame finds the same state and throws again, for as long as the weakpoint lives.

The cure is to make the check and the use agree. The stored renderer is tested first and looked up again only if it is gone, and the result of that lookup is what gets written to. In the example above, the replacement is stored, receives the default material, and flashing becomes false on that first frame. If no renderer can be found, the flash is skipped as it is today, and I leave that case silent because the present conditions already tolerate it. One small difference follows: a weakpoint moved out from under a renderer that is still alive keeps using it, where the present check would stop.

The third fault is a setup mistake. TransferDamageToParentObject excludes parentObject being the weakpoint itself, and rightly so, but it says nothing. With health at 22 against an initialHealth of 30, the 8 points simply go nowhere and the boss appears invulnerable through that spot. I keep the exclusion and add an error at the moment health is first seen to be lost this way.

I considered checking this once in Start, but parentObject is a public field that scene code assigns, as ArenaScenes does with eye.parentObject = boss, so checking where it is used catches late assignments too. The transfer may well be called very often, so the error is given only once per weakpoint. A null parentObject stays silent, since having no parent is a valid arrangement. The explicit null test matters because Unity's equality treats a destroyed object as equal to null, so a destroyed weakpoint without a parent could otherwise look like its own parent.

All messages share one prefix with the game object's name and pass the weakpoint as context, so clicking the entry in the console selects it. An action could destroy the weakpoint immediately, and reading its name would then throw from inside the handler, so the name is read only while the object is alive. The flashTime bounds stay as they are; ProtoPincer sets that value to 60 and compares it with 4, and neither is disturbed.

Tests should pin down that a throwing or null middle action still lets the third run and produces an error containing index 1, and that a self-removing action runs once without an error. They should also destroy the renderer during a flash with another one above it, and check that flashing ends cleanly. For self-parenting, repeated transfers should give exactly one error, and none while health equals initialHealth.

@@ -28,8 +28,12 @@
 	// parentObject to transfer damage to (if applicable, otherwise leave as null)
 	public FPBaseEnemy parentObject;
 
-	// List of damage actions invoked when this weakpoint is damaged
+	// List of damage actions invoked when this weakpoint is damaged. An action may add or remove
+	// actions while it runs; such changes take effect from the next hit.
 	public List<FPObjectState> damageActions = new List<FPObjectState>();
+
+	// Whether the error about this weakpoint being its own parentObject was already given
+	private bool selfParentReported;
 
 	// SFX made when damaged
 	public AudioClip sfxBlock;
@@ -92,8 +96,7 @@
 			{
 				case DAMAGED:
 					flashTime = 2.0f;
-					foreach (FPObjectState damageAction in damageActions)
-						damageAction.Invoke();
+					InvokeDamageActions();
 					break;
 				case BLOCKED:
 					FPAudio.PlaySfx(sfxBlock);
@@ -129,7 +132,7 @@
 		{
 			// Runs only while flashTime is above 0 and below 3. A value of 3 or more neither
 			// flashes nor counts down.
-			if (flashTime > 0.0f && flashTime < 3.0f && GetComponentInParent<Renderer>() != null)
+			if (flashTime > 0.0f && flashTime < 3.0f && EnsureRenderer())
 			{
 				flashTime -= FPStage.deltaTime;
 				if (!flashing)
@@ -138,7 +141,7 @@
 					flashing = true;
 				}
 			}
-			else if (flashing && GetComponentInParent<Renderer>() != null)
+			else if (flashing && EnsureRenderer())
 			{
 				render.material = FPResources.material[FPResources.MATERIAL_DEFAULT];
 				flashing = false;
@@ -180,8 +183,58 @@
 		return NO_DAMAGE;
 	}
 
+	private void InvokeDamageActions()
+	{
+		if (damageActions == null)
+			return;
+
+		// Work on a copy, since an action may change the list while it runs.
+		FPObjectState[] actions = damageActions.ToArray();
+		for (int i = 0; i < actions.Length; i++)
+		{
+			if (actions[i] == null)
+			{
+				ReportProblem("damage action " + i + " is null and was skipped.");
+				continue;
+			}
+
+			try
+			{
+				actions[i].Invoke();
+			}
+			catch (Exception e)
+			{
+				// One broken action must not hold up the others or the rest of the update.
+				ReportProblem("damage action " + i + " failed: " + e);
+			}
+		}
+	}
+
+	// Looks the renderer up again if the stored one is missing or destroyed.
+	private bool EnsureRenderer()
+	{
+		if (render == null)
+			render = GetComponentInParent<Renderer>();
+
+		return render != null;
+	}
+
+	private void ReportProblem(string problem)
+	{
+		// A damage action may have destroyed this weakpoint, and then its name can't be read.
+		string label = (this != null) ? gameObject.name : "(destroyed)";
+		Debug.LogError("BossWeakpoint '" + label + "': " + problem, this);
+	}
+
 	private void TransferDamageToParentObject()
 	{
+		// A weakpoint can't pass damage to itself, so the lost health would go nowhere.
+		if (!selfParentReported && parentObject != null && parentObject == this && health < initialHealth)
+		{
+			selfParentReported = true;
+			ReportProblem("parentObject is the weakpoint itself, so its damage is not passed on. Assign the boss, or leave it as null.");
+		}
+
 		// Transfer damage to parent object if applicable
 		if (parentObject != null && parentObject != this)
 		{
